The fluid-maintenance tests check the weight-up calculation only for the single dilution volume loaded from the document. They never show that editing an input recalculates the final volume, the barite and the costs. They also leave two things unchecked. One is the boundary of the applied-volume rule, where an applied volume equal to the final volume must be accepted. The other is final-density mode with a non-zero treatment: its volume and density, and the fact that it is costed without any weighting material. These paths are likely to regress unnoticed and need cases that pin them down.

The first test opens the document, takes the P90 option of the first design interval and solves the two mass-balance equations by hand. One equation gives the final volume V and the other gives the barite mass. The test then compares V, the barite concentration, the final density, the water concentration and the costs with what the model reports. The numbers 200, 10 and 210 are written straight into the expression for V, so the test is tied to the document's own 10 m3 of water. Nothing proves that changing the dilution later gives a new volume, more barite or a new dilution cost. A cached or stale calculation would still pass.

To check a second dilution without copying the formula, I move the expression for V into a small static helper that takes the dilution volume. The same equations then read V = 200 + d + V*5/2500 + B and 1300*V = 200*1200 + d*1000 + 5*V + 4200*B, which gives V = (240000 + 1000d − 4200(200 + d)) / (1295 − 4200·0.998). With d = 10 this is exactly the old expression: (250000 − 882000) / (−2896.6), about 218.19 m3. So the existing assertions keep their values. The first test simply calls the helper with 10, and its comment moves onto the helper, where it stays true.

The new test sets the water row's sVolume to 20 and uses the same formula to recompute everything. V becomes (260000 − 924000) / (−2896.6), about 229.23 m3. The barite mass is 4200·(V·0.998 − 220), about 8.78 m3 of barite or roughly 36.9 t. That is still positive, so the weight-up stays physically valid. The density assertion keeps the first test's convention of 1000 kg of gel on 200 m3, and the water mass becomes 20 000 kg. The dilution cost should double to 40, the treatment cost should stay at 800, and the option cost should be the weighting-material cost plus 840. The cost per volume should still divide by the applied volume of 150. I read the weighting-material cost back from the model, as the first test does, rather than assuming a barite price.

I considered parametrising the first test with a Theory over dilution volumes. But the first test is a complete worked example with its own commented arithmetic. A separate Fact that changes the value on a live object covers something the Theory would not: recalculation after an edit, rather than after loading a different document.

In the second test, the applied-volume rule is checked only in the failing direction, with 300 against a final volume of about 218. The option's cost-per-volume message ends with "should be not greater than FinalVolume", so equality must be allowed. I set sAppliedVolume to exactly fm.sFinalVolume.Value and assert that GetFailing for the maintenance holds no message starting with the rule's name. This goes before the existing 300 case, which then still runs and restores 150 as before. An off-by-one in the comparison (>= instead of >) would otherwise go unnoticed.

In final-density mode the test currently sets the gel to 0, checks the pure-dilution result of 210 m3 and (240000 + 10000)/210 kg/m3, then tries 2500 to trigger the over-100% message. When it sets the gel back to 5, it goes straight on to the negative-volume errors. So final-density mode with a real treatment is never checked. Following the same convention as the weight-up case, the gel takes 5/2500 of the final volume. That gives V = 210/0.998, about 210.42 m3, and a density of (240000 + 1000 + 10000)/V. The water concentration should be 10/V.

Since WeightingMaterial is null in this mode, the option's fluid-maintenance cost should be only the dilution and treatment: 20 + 800 = 820. The cost per volume over the restored applied volume of 150 should be 820/150. This pins down that switching modes really drops the barite cost instead of leaving an old value behind.

These assertions sit right after the gel is set back to 5. There the product is valid, the dilution volume is still 10 and the applied volume has been restored to 150, so every input they rely on is known. The error checks that follow are unchanged. I add nothing to the final part about the new maintenance with one weighting-material row. The tolerances follow the file's habit: 6 places for volumes, densities and option costs, and 9 for the water concentration and the dilution and treatment costs.

@@ -13,13 +13,18 @@
 			return (J20_CostEstimate.Draft(aDM).DesignIntervals[0] as DesignInterval).CostP90.FluidMaintenance;
 		}
 
+		static double WeightUpVolume(double aDilution)
+		{
+			// V = 200 + aDilution + V*5/2500 + B and 1300*V = 200*1200 + aDilution*1000 + 5*V + 4200*B
+			return (200 * 1200 + aDilution * 1000 - 4200 * (200 + aDilution)) / (1300 - 5 - 4200 * (1 - 5 / 2500.0));
+		}
+
 		[Fact]
 		public void WeightUpGivesFinalVolumeAndBariteByMassBalance()
 		{
 			FluidMaintenance fm = Maintenance(TestData.Open("J20.xml"));
 
-			// V = 200 + 10 + V*5/2500 + B and 1300*V = 200*1200 + 10*1000 + 5*V + 4200*B
-			double v = (200 * 1200 + 10 * 1000 - 4200 * 210) / (1300 - 5 - 4200 * (1 - 5 / 2500.0));
+			double v = WeightUpVolume(10);
 			double bariteMass = 4200 * (v * (1 - 5 / 2500.0) - 210);
 			Assert.Equal(v, fm.sFinalVolume.Value, 6);
 			Assert.Equal(bariteMass / v, fm.WeightingMaterial.GetDouble("Concentration", true).Value, 6);
@@ -38,10 +43,38 @@
 		}
 
 		[Fact]
+		public void ChangingDilutionRecalculatesWeightUpAndCosts()
+		{
+			FluidMaintenance fm = Maintenance(TestData.Open("J20.xml"));
+			CostOption option = fm.Owner as CostOption;
+			ProductVolume water = fm.DilutionProducts[0] as ProductVolume;
+
+			// 20 m3 of water instead of 10: more barite is needed to stay at 1300 kg/m3
+			water.sVolume = 20;
+			double v = WeightUpVolume(20);
+			double bariteMass = 4200 * (v * (1 - 5 / 2500.0) - 220);
+			Assert.Equal(v, fm.sFinalVolume.Value, 6);
+			Assert.Equal(bariteMass / v, fm.WeightingMaterial.GetDouble("Concentration", true).Value, 6);
+			Assert.Equal((200 * 1200 + 1000 + 20 * 1000 + bariteMass) / v, fm.sFinalDensity.Value, 6);
+			Assert.Equal(20 / v, water.sConcentration.Value, 9);
+
+			// 20 m3 of water at 2 a m3; treatment is unchanged
+			Assert.Equal(40.0, fm.GetDouble("DelutionCost", true).Value, 9);
+			Assert.Equal(800.0, fm.GetDouble("TreatmentCost", true).Value, 9);
+			double cost = fm.WeightingMaterial.Cost.Value + 40 + 800;
+			Assert.Equal(cost, option.cdFluidMaintenanceCost.Cost, 6);
+			Assert.Equal(cost / 150, option.CostPerVolume, 6);
+		}
+
+		[Fact]
 		public void FinalDensityModeAndInvalidInputsAreReported()
 		{
 			FluidMaintenance fm = Maintenance(TestData.Open("J20.xml"));
 			CostOption option = fm.Owner as CostOption;
+
+			// applying exactly the final volume is allowed
+			fm.sAppliedVolume = fm.sFinalVolume.Value;
+			Assert.DoesNotContain(BusinessRuleChecker.GetFailing(fm), m => m.StartsWith("BR_FluidMaintenance_AppliedVolume_LessThanFinalVolume:"));
 
 			fm.sAppliedVolume = 300;
 			Assert.Contains(BusinessRuleChecker.GetFailing(fm), m => m.StartsWith("BR_FluidMaintenance_AppliedVolume_LessThanFinalVolume:"));
@@ -64,6 +97,15 @@
 			Assert.Equal("Total contents of treatment products more than 100% of volume", fm["FinalVolume"]);
 
 			gel.sConcentration = 5;
+			// gel takes 5/2500 of the final volume; 200 m3 treated with 1000 kg of gel
+			double v = 210 / (1 - 5 / 2500.0);
+			Assert.Equal(v, fm.sFinalVolume.Value, 6);
+			Assert.Equal((200 * 1200 + 1000 + 10 * 1000) / v, fm.sFinalDensity.Value, 6);
+			Assert.Equal(10 / v, (fm.DilutionProducts[0] as ProductVolume).sConcentration.Value, 9);
+			// no weighting material: only dilution (20) and treatment (800) are costed
+			Assert.Equal(820.0, option.cdFluidMaintenanceCost.Cost, 6);
+			Assert.Equal(820.0 / 150, option.CostPerVolume, 6);
+
 			(fm.DilutionProducts[0] as ProductVolume).sVolume = -1;
 			Assert.EndsWith("'Water' should be not less than zero", fm["FinalVolume"]);
 			fm.sInitialVolume = -1;
